Latitude text does not survive a round trip through this class. The setters write texts such as "12-5-30.000000N" or "0-0-0.000000N", and the strText setter rejects them and falls back to the placeholder. It also rejects the "00:00:00.00000N" layout the box is edited in, lowercase suffixes, and it fails without a registered box. Its range checks are loose as well.

Every way of entering a latitude should follow one consistent set of rules:
- minutes and seconds must be below 60;
- the value must be at most 90 degrees;
- the text is normalised to whole degrees and minutes and never shows 60 seconds;
- input is read in full rather than cut to the box width.

The class keeps three forms of one latitude in step, and the text form is the weak one. Two setters, latRadian and latAngle, write "D-M-S.ssssssN" text. The strText setter and the key-release handler KeyDownEvent read text back. KeyPressEvent decides which digit overwrites are allowed. Each of these has its own copy of the rules, and the copies disagree.

The strText setter matches its input against one regex. That regex takes minutes only as "[1-5][0-9]", or as "0-" followed by seconds that must start with 1–9. Degrees must not start with zero unless they are "0." followed by nonzero digits. So minutes 1 to 9, zero seconds after zero minutes, and zero degrees are all rejected. The latAngle setter writes exactly such texts. Set latAngle to 12.0916666… and the text becomes "12-5-30.000000N". Feeding that to strText gives the placeholder string and zero angles, because "5" is not two digits. The same happens to "12-0-0.000000N" and "0-0-0.000000N".

Before the regex runs, the setter reshapes the input based on m_txtControl.MaxLength. This has three effects.

The first is a null reference whenever no box is registered. The comment admits this.

The second is that the box's own layout is damaged. Regist sets MaxLength to 15, and "00:00:00.00000N" is exactly 15 characters, so it goes down the "at or above the limit" branch. The first character is "0", so the branch takes Substring(1, 14) and appends the last character. The result is "0:00:00.00000NN", which fails, and the box is overwritten with the placeholder. A box holding "12:30:45.00000N" survives the reshaping but still fails, because the regex only knows dashes. Registering a box that already holds a latitude in the layout the keyboard handling is built around therefore always loses it.

The third is that the suffix check accepts n and s, but the regex demands "[N|S]". A lowercase suffix therefore always ends as the placeholder, despite the comment saying it is recognised.

The regex also has no real range limits. Seconds may be any number, so "12-30-75N" parses to 12 degrees and 30 minutes plus 75 seconds. Degrees are unbounded. KeyDownEvent is looser still. It splits on ':' and '-' after blindly dropping the last character. "12-30-45" without a suffix therefore loses the 5 of the seconds. A box holding 99 degrees is accepted as 99, and a leading '-' is parsed into the degree field, so "-12:30:…" yields −12 plus 0.5.

The formatting side has its own flaw. The duplicated code in both setters truncates degrees and minutes and then prints the seconds with ToString("0.000000"). That rounding can print "60.000000". Take latAngle = 12.4999999999. The minutes truncate to 29, and the seconds come out as 59.99999964, which prints as "12-29-60.000000N". That is a text no sane parser should accept, and the strText setter's own rebuild has the same hole.

My fix introduces one parser and one formatter and routes everything through them. TryParseLatitude does the reading:
- It trims the input and reads an optional N/S suffix in either case.
- It then strips an optional leading '+' or '-'. The suffix wins over the sign, as before, and without a suffix only '-' means south.
- It splits on ':' and '-' and requires exactly three fields of digits with an optional fraction.
- It rejects minutes or seconds at or above 60, and a total above 90 degrees.

FormatLatitude does the writing. It splits absolute degrees as the setters did, rounds the seconds to six decimals first, and carries a full 60 into the minutes and then the degrees.

I considered patching the regex instead: widen the minutes alternative and allow zero seconds. That still leaves the colon layout, the lowercase suffix, the 90-degree bound and the MaxLength dependence unsolved. It also leaves a second, different set of rules in KeyDownEvent. Splitting the text and checking numeric bounds expresses the rules directly. The split itself is what KeyDownEvent already did, so the shapes it accepted, apart from out-of-range ones and fields that are not plain digits, stay accepted.

Dropping the MaxLength reshaping is deliberate. Its job was to strip a sign or leading zero, infer a suffix and squeeze the result into the box width, but it mangled the box's own layout. The normalised text differs from the input anyway, and long input is read in full. "12-30-45.1234567N" used to be cut to "12-30-45.12345N"; now its seconds come out as 45.123457. A side effect is that strText can be assigned before Regist without throwing. The Regist comment that justified its ordering by MaxLength has to be reworded. The ordering still matters, because the setter writes the normalised text back into the registered box.

In the strText setter the normalised text is now built from the total angle rather than from the raw fields. Input with fractional degrees therefore normalises to whole degrees and minutes: "12.5-10-5N" becomes "12-40-5.000000N" instead of "12.5-10-5.000000N". This matches what the angle setters already produce. The angle computation and the negation for south stay as they were. The only difference is that south now comes from the parser, so a lowercase s also negates. The placeholder and zero angles remain the outcome for anything that does not parse, and the null/empty branch is untouched.

KeyDownEvent keeps its contract: reparse the box text into the angles, keep the raw box text in m_strText when it parses, and never write back. It now uses the same parser. An empty or invalid box still gives the placeholder and zero. The box text "12:30:45.00000N" still gives 12.5125 degrees. "99:00:00.00000N" now gives zero angles and the placeholder instead of 99 degrees.

In KeyPressEvent, the dash regex in the accept test is replaced by the parser. As a result, digit edits on setter-written text like "12-5-30.000000N" are no longer thrown away. I deliberately keep the colon-layout regex as the second alternative. It admits a transient state like "99:…" while the user retypes "09" into "90". Rejecting that edit outright would trap the user. The out-of-range value is still caught on key release by KeyDownEvent. The unused reg local goes away.

The setters lose their duplicated splitting and keep their differences. latRadian still nudges by 1e-9 degrees and takes the hemisphere from the folded value, so zero shows N. latAngle still throws outside ±90 and does not nudge. Both pass the absolute degrees and a sign flag to FormatLatitude.

Walking two inputs through both versions shows the effect.

"12-5-30N" assigned to strText today yields the placeholder and angle 0. With the new lines it yields 12 + 5/60 + 30/3600 = 12.091666… degrees and text "12-5-30.000000N", which parses again to the same value.

Registering a box holding "00:00:00.00000N" today turns it into the placeholder via "0:00:00.00000NN". Now it gives angle 0 and text "0-0-0.000000N".

Edge cases I keep in mind:
- "0-0-0S" becomes −0.0, which is harmless.
- "90-0-0.000001N" is rejected.
- A doubled separator leaves an empty field and is rejected.
- Carrying seconds can push minutes to 60, which the second carry handles.
- Subtracting 60 can leave a residue like 1e-14 that prints as "0.000000".

Tests should pin these down:
- Round trips: for several latAngle values, the text read back through strText gives the same angle.
- The 12.4999999999 carry case.
- Acceptance of the colon layout and of a lowercase suffix.
- Rejection of minutes or seconds at 60 and of totals above 90.
- Sign-versus-suffix precedence.
- Assigning strText with no registered box.

@@ -59,27 +59,9 @@
                 if (m_latAngle < 0)
                     latAbs = 0.0 - m_latAngle;
 
-                // Splits the absolute degrees by truncation: 12.5125 gives 12 degrees, 30.75 → 30
-                // minutes, and (12.5125 − 12 − 0.5) × 3600 = 45 seconds, so the text is
-                // "12-30-45.000000N".
-                int latTemp = (int)latAbs;
-
-                double latTempMin = (latAbs - latTemp) * 60;
-
-                int latTempMin1 = (int)latTempMin;
-
-                double latTempSec = (latAbs - latTemp - latTempMin1 / 60.0) * 3600;
-
                 // Hemisphere comes from the sign of the folded radian value, so zero is shown as
-                // N.
-                if (value < 0)
-                {
-                    m_strText = (latTemp).ToString() + "-" + latTempMin1.ToString() + "-" + latTempSec.ToString("0.000000") + "S";
-                }
-                else
-                {
-                    m_strText = (latTemp).ToString() + "-" + latTempMin1.ToString() + "-" + latTempSec.ToString("0.000000") + "N";
-                }
+                // N. FormatLatitude splits the absolute degrees and carries rounded seconds.
+                m_strText = FormatLatitude(latAbs, value < 0);
 
                 // The strText getter returns the text just built, so the box shows the new value
                 // without reparsing.
@@ -106,22 +88,7 @@
                 if (value < 0)
                     latAbs = -value;
 
-                int latTemp = (int)latAbs;
-
-                double latTempMin = (latAbs - latTemp) * 60;
-
-                int latTempMin1 = (int)latTempMin;
-
-                double latTempSec = (latAbs - latTemp - latTempMin1 / 60.0) * 3600;
-
-                if (value < 0)
-                {
-                    m_strText = (latTemp).ToString() + "-" + latTempMin1.ToString() + "-" + latTempSec.ToString("0.000000") + "S";
-                }
-                else
-                {
-                    m_strText = (latTemp).ToString() + "-" + latTempMin1.ToString() + "-" + latTempSec.ToString("0.000000") + "N";
-                }
+                m_strText = FormatLatitude(latAbs, value < 0);
 
                 if (m_txtControl != null)
                     m_txtControl.Text = strText;
@@ -142,99 +109,27 @@
                 }
                 else
                 {
-                    string first = value.Substring(0, 1);
-                    string last = value.Substring(value.Length - 1, 1);
-                    // The suffix is recognised in either case.
-                    bool hasSuffix = last.Equals(@"N") || last.Equals(@"S") || last.Equals(@"n") || last.Equals(@"s");
-
-                    // Nonempty input reads the registered box's MaxLength, so it must only be
-                    // assigned after Regist. A short value loses a leading sign or one leading
-                    // zero. When it has no suffix, one is inferred: "-30-15-10" becomes
-                    // "30-15-10S" and "30-15-10" becomes "30-15-10N".
-                    if (value.Length < m_txtControl.MaxLength)
+                    double dd, hh, ss;
+                    bool south;
+
+                    // Reads the dash form written by the setters as well as the colon layout the
+                    // box is edited in, with an optional sign and an N/S suffix in either case.
+                    // The input is read in full; it does not depend on a registered box.
+                    if (TryParseLatitude(value, out dd, out hh, out ss, out south))
                     {
-                        if (hasSuffix)
-                        {
-                            if (first == "+" || first == "-" || first.Equals(@"0"))
-                                value = value.Substring(1);
-                        }
-                        else if (first == "+" || first.Equals(@"0"))
-                            value = value.Substring(1) + "N";
-                        else if (first == "-")
-                            value = value.Substring(1) + "S";
-                        else
-                            value = value + "N";
-                    }
-                    else
-                    {
-                        // At or above the box limit, the body is cut to MaxLength − 1 characters
-                        // and the suffix is put back, so the result fits the box.
-                        if (hasSuffix)
-                        {
-                            if (first == "+" || first == "-" || first.Equals(@"0"))
-                                value = value.Substring(1, m_txtControl.MaxLength - 1) + value.Substring(value.Length - 1);
-                            else
-                                value = value.Substring(0, m_txtControl.MaxLength - 1) + value.Substring(value.Length - 1);
-                        }
-                        else if (first == "+" || first.Equals(@"0"))
-                            value = value.Substring(1, m_txtControl.MaxLength - 1) + "N";
-                        else if (first == "-")
-                            value = value.Substring(1, m_txtControl.MaxLength - 1) + "S";
-                        else
-                            value = value.Substring(0, m_txtControl.MaxLength - 1) + "N";
-                    }
-
-                    // Requires degrees without a leading zero (or 0. followed by digits that are
-                    // not all zero). Next come either minutes 10–59 and seconds, or "0-" and a
-                    // number without a leading zero. The value must end in a suffix.
-                    Regex reg = new Regex(@"^(?:[1-9][0-9]*(?:\.[0-9]+)?|0\.(?!0+$)[0-9]+)-([1-5][0-9]-[0-9]+(?:\.[0-9]+)?|0-[1-9][0-9]*(?:\.[0-9]+)?)[N|S]$");
-                    // Drops the suffix and trims colons from both ends before splitting.
-                    string strTexts = value.Substring(0, value.Length - 1).Trim(':');
-
-                    double dd = 0, hh = 0, ss = 0;
-
-                    if (reg.IsMatch(value))
-                    {
-                        // A value that matches the pattern always splits into three dash-separated
-                        // fields.
-                        string[] strs = strTexts.Split('-');
-
-                        switch (strs.Length)
-                        {
-                            case 3:
-                                dd = double.Parse(strs[0]);
-                                hh = double.Parse(strs[1]);
-                                ss = double.Parse(strs[2]);
-                                break;
-                            case 2:
-                                dd = double.Parse(strs[0]);
-                                hh = double.Parse(strs[1]);
-                                ss = 0;
-                                break;
-                            case 1:
-                                dd = double.Parse(strs[0]);
-                                hh = 0;
-                                ss = 0;
-                                break;
-                            default:
-                                dd = 0;
-                                hh = 0;
-                                ss = 0;
-                                break;
-                        }
-
-                        // Rebuilds the text in normalised form, with seconds to six decimals and
-                        // the suffix kept.
-                        m_strText = dd.ToString() + "-" + hh.ToString() + "-" + ss.ToString("0.000000") + value.Substring(value.Length - 1);
-
                         // For "12-30-45S": 12 + 30/60 + 45/3600 = 12.5125, which is negated below
                         // to −12.5125.
                         m_latAngle = dd + hh / 60 + ss / 3600;
 
                         m_latRadian = m_latAngle / 180 * Math.PI;
 
-                        // Only an uppercase S makes the angles negative.
-                        if (value.Substring(value.Length - 1, 1).Equals(@"S"))
+                        // Rebuilds the text in normalised form from the total angle: whole
+                        // degrees and minutes, seconds to six decimals and an uppercase suffix.
+                        m_strText = FormatLatitude(m_latAngle, south);
+
+                        // An S suffix in either case, or a leading '-' without a suffix, makes
+                        // the angles negative.
+                        if (south)
                         {
                             m_latAngle = -m_latAngle;
                             m_latRadian = -m_latRadian;
@@ -253,6 +148,100 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dash text from absolute degrees, for example 12.5125 gives
+        /// "12-30-45.000000N". Seconds are rounded to six decimals first and a full 60 is carried
+        /// into the minutes and then the degrees, so 12.4999999999 gives "12-30-0.000000N" rather
+        /// than a text showing 60 seconds.
+        /// </summary>
+        static string FormatLatitude(double latAbs, bool south)
+        {
+            int latTemp = (int)latAbs;
+
+            double latTempMin = (latAbs - latTemp) * 60;
+
+            int latTempMin1 = (int)latTempMin;
+
+            double latTempSec = Math.Round((latAbs - latTemp - latTempMin1 / 60.0) * 3600, 6);
+
+            if (latTempSec >= 60)
+            {
+                latTempSec -= 60;
+                latTempMin1++;
+            }
+
+            if (latTempMin1 >= 60)
+            {
+                latTempMin1 -= 60;
+                latTemp++;
+            }
+
+            return (latTemp).ToString() + "-" + latTempMin1.ToString() + "-" + latTempSec.ToString("0.000000") + (south ? "S" : "N");
+        }
+
+        /// <summary>
+        /// Reads degrees, minutes and seconds separated by '-' or ':', as in "12-30-45.000000N"
+        /// or "12:30:45.00000N". A leading '+' or '-' and a trailing N or S in either case are
+        /// optional; a suffix decides the hemisphere, otherwise only '-' means south. Each field
+        /// must be digits with an optional fraction, minutes and seconds must be below 60 and the
+        /// whole angle must not exceed 90 degrees.
+        /// </summary>
+        static bool TryParseLatitude(string value, out double dd, out double hh, out double ss, out bool south)
+        {
+            dd = 0;
+            hh = 0;
+            ss = 0;
+            south = false;
+
+            if (value == null)
+                return false;
+
+            string body = value.Trim();
+            if (body.Length == 0)
+                return false;
+
+            bool isSouth = false;
+            string last = body.Substring(body.Length - 1, 1).ToUpper();
+            bool hasSuffix = last == "N" || last == "S";
+            if (hasSuffix)
+            {
+                isSouth = last == "S";
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            if (body.Length > 0 && (body[0] == '+' || body[0] == '-'))
+            {
+                // A suffix wins over a sign: "-30-15-10N" is north.
+                if (!hasSuffix)
+                    isSouth = body[0] == '-';
+                body = body.Substring(1);
+            }
+
+            string[] strs = body.Split(':', '-');
+            if (strs.Length != 3)
+                return false;
+
+            Regex field = new Regex(@"^[0-9]+(?:\.[0-9]+)?$");
+            foreach (string str in strs)
+            {
+                if (!field.IsMatch(str))
+                    return false;
+            }
+
+            double deg = double.Parse(strs[0]);
+            double min = double.Parse(strs[1]);
+            double sec = double.Parse(strs[2]);
+
+            if (min >= 60 || sec >= 60 || deg + min / 60 + sec / 3600 > 90)
+                return false;
+
+            dd = deg;
+            hh = min;
+            ss = sec;
+            south = isSouth;
+            return true;
+        }
+
         TextBox m_txtControl;
         public void Regist(TextBox hostTextbox)
         {
@@ -260,7 +249,8 @@
             // 15 is the width of the "00:00:00.00000N" layout that KeyPressEvent edits; position
             // 14 holds the suffix.
             m_txtControl.MaxLength = 15;
-            // Runs after the field is set, because the strText setter reads the box's MaxLength.
+            // Runs after the field is set, so the strText setter writes the normalised text back
+            // into the box.
             this.strText = m_txtControl.Text;
             // KeyDown goes to DeleteButton, KeyUp to KeyDownEvent, and KeyPress to KeyPressEvent.
             m_txtControl.KeyDown += new KeyEventHandler(DeleteButton);
@@ -302,7 +292,7 @@
         void KeyPressEvent(object c, KeyPressEventArgs e)
         {
             string text = null;
-            Regex reg = null, reg1 = null;
+            Regex reg1 = null;
             int selStart = 0;
 
             // A read-only box swallows every key press.
@@ -370,10 +360,13 @@
                 // Overwrites the character at the caret instead of inserting one.
                 string newText = text.Substring(0, selStart) + e.KeyChar.ToString() + text.Substring(selStart + 1);
 
-                reg = new Regex(@"^(?:[1-9][0-9]*(?:\.[0-9]+)?|0\.(?!0+$)[0-9]+)-([1-5][0-9]-[0-9]+(?:\.[0-9]+)?|0-[1-9][0-9]*(?:\.[0-9]+)?)[N|S]$");
-                // Accepts the edit if the result fits the dash form or the colon layout, for
-                // example "12:30:45.00000N".
-                if (reg.IsMatch(newText) || Regex.IsMatch(newText, @"^[0-9]{2}:[0-5][0-9]:[0-5][0-9]\.[0-9]{5}[NS]$"))
+                double dd, hh, ss;
+                bool south;
+                // Accepts the edit if the result reads as a latitude under the strText rules, or
+                // still fits the colon layout, for example "12:30:45.00000N". The layout alone
+                // lets a transient value such as "99:…" through while digits are retyped; the
+                // key-release parse then rejects it.
+                if (TryParseLatitude(newText, out dd, out hh, out ss, out south) || Regex.IsMatch(newText, @"^[0-9]{2}:[0-5][0-9]:[0-5][0-9]\.[0-9]{5}[NS]$"))
                 {
                     m_txtControl.Text = newText;
                     m_txtControl.SelectionStart = selStart + 1;
@@ -412,27 +405,21 @@
         /// </summary>
         void KeyDownEvent(object c, KeyEventArgs e)
         {
-            double dd = 0, hh = 0, ss = 0;
-            string[] strs = new string[3];
-
-            // Runs on key release. It reparses the box text into the angles but does not write
-            // back to the box.
+            double dd, hh, ss;
+            bool south;
+
+            // Runs on key release. It reparses the box text into the angles with the same rules
+            // as the strText setter but does not write back to the box.
             m_strText = m_txtControl.Text;
 
-            // Drops the last character, taken as the suffix, and splits on both ':' and '-'.
-            strs = m_strText.Length > 0 ? m_strText.Substring(0, m_strText.Length - 1).Split(':', '-') : new string[0];
-
-            // Only exactly three colon- or dash-separated numeric fields are parsed. Otherwise the
-            // angles become zero and the text becomes the placeholder.
-            if (strs.Length != 3 || !double.TryParse(strs[0], out dd) || !double.TryParse(strs[1], out hh) || !double.TryParse(strs[2], out ss))
-            {
-                dd = 0;
-                hh = 0;
-                ss = 0;
-
-                // The placeholder also ensures the suffix check below has a last character to read
-                // when the box was empty.
+            // Text that does not parse, including an empty box or a value above 90 degrees, gives
+            // zero angles and the placeholder text.
+            if (!TryParseLatitude(m_strText, out dd, out hh, out ss, out south))
+            {
                 m_strText = "Êäó¢º˛´ÌÎó";
+                m_latAngle = 0;
+                m_latRadian = 0;
+                return;
             }
 
             // For "12:30:45.00000N" the fields are 12, 30 and 45.00000, which give 12.5125
@@ -441,8 +428,9 @@
 
             m_latRadian = m_latAngle / 180 * Math.PI;
 
-            // As in the strText setter, only an uppercase S negates the angles.
-            if (m_strText.Substring(m_strText.Length - 1, 1).Equals(@"S"))
+            // As in the strText setter, an S suffix in either case, or a leading '-' without a
+            // suffix, negates the angles.
+            if (south)
             {
                 m_latAngle = -m_latAngle;
                 m_latRadian = -m_latRadian;
